Empty or wipe the "new" marks of one group without touching the other. Today this state can only be discarded for all groups together, whether or not the saved data goes too, so starting the friend marks afresh also throws away the monster marks. Callers should be able to name a group and either empty it in memory or empty it and delete its saved data. The existing all-group calls and save keys must keep working as they do. Each group's save name is also written out twice, and it should live in one place so the two cannot drift apart.

The class keeps one `NewDataItem` per `GROUP` in `s_oaNewDataItems`, but the two ways of discarding that state work only on the whole array. `ResetAll` puts fresh items at indices 0 and 1. `ClearAll` walks every item, deletes its `PlayerPrefs` key and then calls `ResetAll`. Nothing in between exists: a caller that wants to start one group over has to lose the other one as well.

The cause is mostly where the construction knowledge sits. The strings "MONSTER" and "FRIEND" appear once in the array initializer and again in `ResetAll`, each time hard-wired to a position. There is no way to ask for a fresh item for a given group, so a per-group reset would need a third copy of those strings or a switch over the enum. The comment in `ResetAll` already admits that its fixed indices depend on the enum positions. A new enum value added to the initializer but forgotten in `ResetAll` would leave that group's old ids alive after a reset, with no error at all.

So I start by pulling the names into one table, `s_straSaveDataNames`, ordered like `GROUP`. `CreateItems` builds the item array from it, both for the static field and for `ResetAll`. With that in place, `Reset(GROUP group)` is a single assignment that indexes both arrays by the enum value, and `Clear(GROUP group)` is a key deletion followed by `Reset`.

I considered building the replacement from the old item, as `new NewDataItem(newDataItem.SaveDataName)`, which would need no table. That only works if `SaveDataName` returns exactly what the constructor was given. It probably does, but if the item decorates the name in any way, each reset would decorate it again and the key would wander. Passing the same literals to the constructor as today avoids depending on that. For the same reason `Clear` still takes the key to delete from the item's `SaveDataName` and not from the table.

Deriving the names from the enum with `ToString` is the other tempting shortcut. It would remove the need to keep two orders aligned, but it would tie stored player data to an identifier: renaming an enum member would quietly change the save name and orphan what is already on the device. An explicit table keeps the strings as deliberate data. The price is that the order must match, so I note this on the enum as well as on the table, since the enum is where someone adding a group will look first.

Static initialization order needs care. The field initializer for `s_oaNewDataItems` now calls `CreateItems`, which reads `s_straSaveDataNames`. C# runs static field initializers in textual order, so the names have to be declared first; the other way round, `CreateItems` would hit a null array and the type would fail to initialize. The declaration order is therefore part of the design, and a short comment says so to stop anyone from rearranging it.

Take a concrete case: id 7 is recorded under `GROUP.MONSTER`, id 12 under `GROUP.FRIEND`, and both groups have been saved. To start friends over at present, the only option that deletes saved data is `ClearAll`. It deletes the keys of both items and replaces index 0 and index 1, so id 7 is lost along with id 12. With the new method, `Clear(GROUP.FRIEND)` resolves to index 1, deletes only that item's key and replaces only that slot with `new NewDataItem("FRIEND")`. Index 0 keeps the same object, so id 7 and its stored string survive.

`Reset(GROUP.FRIEND)` on the same data replaces slot 1 but leaves the key in `PlayerPrefs`. That mirrors how `ResetAll` relates to `ClearAll`, and it means a later `LoadAll` can read the stored ids back in. The difference is easy to get wrong from the method names alone, so each of the two gets a summary stating what happens to the key. Ids changed since the last save are dropped in both cases, because they live in the item being replaced.

The all-group calls have to behave as they do now. `APIAccessForSystem` relies on `ResetAll` and `APIAgent` on `ClearAll`, and their signatures do not move. `ClearAll` now calls `Clear` for each index, so it deletes and replaces group by group, where before it deleted every key and then replaced every item. The end state is the same: every key gone and every slot holding a fresh item built from the same name. `ResetAll` swaps in a whole new array in place of refilling the old one, which is safe because the field is private.

A value outside the enum, cast from a bad integer, fails with an index exception. In `Clear` the item lookup comes before `DeleteKey`, so nothing is deleted in that case. The same holds for a future enum value with no entry in the table: it fails loudly on first use, which I prefer to a reset that silently skips a group. I add no further checking for this.

A test should record an id in each group, save, clear one group, and assert that only that group's key is gone and that the other group's `IsNew` answer is unchanged. A second should reset one group, confirm that its key is still present, and check that the other group is untouched. A third should run `ClearAll` and `ResetAll` with both groups populated, to pin down that every group is still covered and that saving afterwards uses the same keys as before.

@@ -1,12 +1,16 @@
 /*
  * Holds one NewDataItem per GROUP and persists each to PlayerPrefs under its SaveDataName key.
  * LoadAll reads stored strings into the items, SaveAllIfModified writes only changed ones, and
- * ClearAll deletes the keys and swaps in empty items.
+ * ClearAll deletes the keys and swaps in empty items. Clear does the same for one group, and Reset
+ * swaps in an empty item for one group without touching its key.
  */
 using UnityEngine;
 
 public class NewDataMgr
 {
+	/// <summary>
+	/// Each value needs an entry at the same position in s_straSaveDataNames.
+	/// </summary>
 	public enum GROUP
 	{
 		MONSTER,
@@ -14,13 +18,27 @@
 	};
 
 	/// <summary>
+	/// The name each group's item is created with. Stored data depends on these strings.
 	/// Array order must match GROUP, since every accessor indexes by the enum's integer value.
 	/// </summary>
-	static private NewDataItem[] s_oaNewDataItems = new NewDataItem[]
+	static private readonly string[] s_straSaveDataNames = new string[]
 	{
-		new NewDataItem("MONSTER"),
-		new NewDataItem("FRIEND"),
+		"MONSTER",
+		"FRIEND",
 	};
+
+	// Must stay below s_straSaveDataNames, since static fields are initialized in textual order.
+	static private NewDataItem[] s_oaNewDataItems = CreateItems();
+
+	static private NewDataItem[] CreateItems()
+	{
+		NewDataItem[] oaItems = new NewDataItem[s_straSaveDataNames.Length];
+		for (int i = 0; i < oaItems.Length; ++i)
+		{
+			oaItems[i] = new NewDataItem(s_straSaveDataNames[i]);
+		}
+		return oaItems;
+	}
 
 	static public bool SaveAllIfModified()
 	{
@@ -57,22 +75,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Empties one group in memory. Its stored key is kept, so LoadAll can read it again.
+	/// </summary>
+	static public void Reset(GROUP group)
+	{
+		s_oaNewDataItems[(int) group] = new NewDataItem(s_straSaveDataNames[(int) group]);
+	}
+
 	static public void ResetAll()
 	{
-		// The fixed indices 0 and 1 rely on MONSTER and FRIEND keeping those enum positions.
-		s_oaNewDataItems[0] = new NewDataItem("MONSTER");
-		s_oaNewDataItems[1] = new NewDataItem("FRIEND");
+		s_oaNewDataItems = CreateItems();
 	}
 
 	static public void ClearAll()
 	{
 		for (int i = 0; i < s_oaNewDataItems.Length; ++i)
 		{
-			NewDataItem newDataItem = s_oaNewDataItems[i];
-			string strKey = newDataItem.SaveDataName;
-			PlayerPrefs.DeleteKey(strKey);
+			Clear((GROUP) i);
 		}
-		ResetAll();
+	}
+
+	/// <summary>
+	/// Empties one group in memory and deletes its stored key. Other groups are not touched.
+	/// </summary>
+	static public void Clear(GROUP group)
+	{
+		NewDataItem newDataItem = s_oaNewDataItems[(int) group];
+		string strKey = newDataItem.SaveDataName;
+		PlayerPrefs.DeleteKey(strKey);
+		Reset(group);
 	}
 
 	static public void FixStart(GROUP group)
